In Multi mode a ListPanel can only build a selection one item at a time. Every click toggles just the clicked item, and holding Shift makes no difference. Shift+click on an already selected item even deselects it. Code has no way to select a block of items either, short of setting SelectedIndex in a loop, and that raises one event and one scroll per item.

Wanted: in Multi mode, Shift+click should select every item from the last clicked item to the clicked one. Code should also be able to select an inclusive index range in one call that raises a single SelectedIndexChanged.

Today the selection flow starts in ListPanelItem_Click. An item whose Parent is a ListPanel in Single mode ignores clicks while it is already selected. Otherwise it flips its own Selected value and then calls panel.OnItemClick. In Multi mode, OnItemClick either raises SelectedIndexChanged directly, when the click turned the item off, or goes through the SelectedIndex setter. In anything but Single mode, that setter adds the item to the existing selection and fires the event. Nothing in this path looks at modifier keys. A Shift+click is the same as a plain click, and there is no idea of where a range would start.

Take five items in Multi mode. A plain click on item 1 gives a selection of {1}. A Shift+click on item 3 toggles only item 3, so the selection becomes {1, 3}, and the event fires once with 3. Users of ordinary list boxes expect {1, 2, 3}. If item 2 was already selected and the user Shift+clicks it, the present code toggles it off, which is the opposite of what a range gesture means.

I need two things: an anchor, and a range operation. For the anchor I store the ListPanelItem itself, not an index. The list can change under the panel. The tests remove items from Items and reorder them, and a stored integer would then point at a different item or past the end. With a reference I look the position up again with m_items.IndexOf at click time. IndexOf probably returns -1 for an item that is no longer in the collection, as a List would. I treat any negative result as "no anchor", and the click then falls back to the ordinary toggle. A stale anchor therefore never selects the wrong block.

The anchor is set wherever the code already records a single deliberate choice. In the SelectedIndex setter, just before the event fires, it becomes m_items[value], or null when the value is -1. OnItemClick calls that setter for normal clicks, so those clicks update the anchor as well. The Multi-mode deselect branch in OnItemClick bypasses the setter, so I set the anchor to the sender there too. That matches the usual list-box behaviour, where the last item clicked is the anchor even if the click turned it off. The setter still fires on every set, and the anchor line only adds state. It does not change which items end up selected or what the event carries.

The range work lives in a new public SelectRange(start, end) on the panel. It checks both indices against m_items.Count and throws ArgumentOutOfRangeException for either one. It selects every item from the smaller to the larger index inclusive, so the order of the two arguments does not matter. Then it raises SelectedIndexChanged once with end. I picked end because the handler contract says handlers receive the index that was set or clicked. The panel's own scroll handler then brings the clicked item into view, not the anchor. In Single mode a range makes no sense, so SelectRange behaves exactly like setting SelectedIndex to end. Outside Single mode it sets the anchor to the item at start. For a Shift+click that keeps the anchor where it was, so repeated Shift+clicks keep pivoting around the same origin.

I also considered making the range replace the existing selection, as Shift+click does in Explorer. That would clash with how the file already treats Multi mode. The SelectedIndex setter adds to the selection outside Single mode, and a plain click in Multi mode toggles without clearing anything. Adding the range keeps one rule for the whole mode. A user who wants a fresh range can clear the selection first, and code can set SelectedIndex to -1.

Another option was a loop of SelectedIndex sets from the Click handler. That would fire the event once per item, run the scroll handler each time, and move the anchor on every step. A dedicated method with one event is simpler for handlers, such as the tests that append every reported index to a list. Those tests then see exactly one entry per gesture.

On the item side, the order of operations matters. The item normally toggles itself before notifying the panel, but a range click must not toggle first. Otherwise a Shift+click on a selected item would briefly deselect it, and the SelectChanged colour change would flicker. So in ListPanelItem_Click, after the None and Single guards, I check whether the panel is in Multi mode and whether Control.ModifierKeys includes Keys.Shift. If so, I call a new panel.OnItemRangeClick(this). It returns true when it handled the click, and the item then returns without toggling. It returns false when there is no usable anchor, and the item continues into the normal toggle and OnItemClick. That path then sets the anchor, so the first Shift+click in a fresh list acts as a plain click and starts the range. System.Windows.Forms is already imported, so ModifierKeys and Keys need no new using.

Here is the same five-item example under the new code. A plain click on item 1 selects {1}, and the anchor is row 1. A Shift+click on item 3 calls SelectRange(1, 3), the selection becomes {1, 2, 3}, and one event fires with 3. A Shift+click on item 0 then calls SelectRange(1, 0), which adds 0 and gives {0, 1, 2, 3}. The event carries 0 and the anchor stays on row 1. If row 1 is removed from the list between those clicks, IndexOf no longer finds the anchor. The Shift+click on item 0 then just toggles item 0 on and makes it the new anchor.

There are a few edge cases. A Shift+click on the anchor item itself is a range of one. It selects the item, or leaves it selected, and does not toggle it off, which is the expected range behaviour. A double click calls the Click handler twice. With Shift held in Multi mode it selects the same range twice. That is idempotent for the items, but it raises two events, just as a plain double click toggles twice today. Single and None modes ignore Shift completely, because the new check sits behind the existing early returns and is itself gated on Multi. SelectRange still works in None mode from code, in the same way the SelectedIndex setter already works there.

Some comments become false, and I fix them. The top-of-file description now mentions the Shift range and the anchor. The DoubleClick comment says each call toggles the item again, which no longer holds with Shift in Multi mode, so it names that exception.

The tests cannot easily hold Shift, so they should drive SelectRange directly. In Multi mode, SelectRange(3, 1) on four rows should leave SelectedIndices equal to 1, 2 and 3 and report exactly one change, 1. Any earlier selection outside the range should still be selected. In Single mode, SelectRange(0, 2) should leave only 2 selected. An index equal to Items.Count should throw ArgumentOutOfRangeException before any item changes. One more case should cover the reference anchor: set SelectedIndex, reorder the rows, and check through a range that the anchor followed the row and not its old position.

Callers that only use SelectedIndex, SelectedIndices, Items and the event compile and behave as before. A plain click and every programmatic set still select and report the same indices.

@@ -5,7 +5,8 @@
  * item into view. Selection state lives on the items, and the panel reads indices back through
  * ListItems.SelectedIndices. An item recolors itself through SelectChanged whenever Selected
  * actually changes. An item reacts to clicks only when its Parent is a ListPanel whose SelectType
- * is not None.
+ * is not None. In Multi mode a click with Shift held selects every item from the anchor (the item
+ * last set or clicked without Shift) to the clicked item, and SelectRange does the same from code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public delegate void SelectedIndexChangedDelegate(object sender, int changeindex);
         protected ListItems m_items = new ListItems();
         protected ItemSelectType m_item_select_type = ItemSelectType.Single;
+        /// <summary>
+        /// Start point for Shift-click ranges. Kept as the item so it follows reordering; null
+        /// after a clear.
+        /// </summary>
+        protected ListPanelItem m_anchor_item = null;
         /// <summary>
         /// 追加されているItemsを取得します。
         /// </summary>
@@ -90,6 +96,8 @@
                     }
                     m_items[value].Selected = true;
                 }
+                // The set index becomes the anchor for later range selections; a clear drops it.
+                m_anchor_item = (value == -1) ? null : m_items[value];
                 // Fires on every set, even when no item changed, so the scroll handler also runs
                 // each time.
                 if (this.SelectedIndexChanged != null)
@@ -153,10 +161,67 @@
             // click handler ignores clicks on an item that is already selected.
             if (m_item_select_type == ItemSelectType.Multi && !sender.Selected)
             {
+                // A deselecting click still moves the anchor to the clicked item.
+                m_anchor_item = sender;
                 this.SelectedIndexChanged?.Invoke(this, changeindex);
                 return;
             }
             this.SelectedIndex = changeindex;
+        }
+
+        /// <summary>
+        /// Selects every item from start to end inclusive, in either order, and raises
+        /// SelectedIndexChanged once with end. In Single mode only end is selected, as if
+        /// SelectedIndex were set to it. In other modes the range is added to the existing
+        /// selection and the item at start becomes the anchor for later Shift clicks.
+        /// </summary>
+        public void SelectRange(int start, int end)
+        {
+            if (start < 0 || start >= m_items.Count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (end < 0 || end >= m_items.Count)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+            if (m_item_select_type == ItemSelectType.Single)
+            {
+                this.SelectedIndex = end;
+                return;
+            }
+            int low = Math.Min(start, end);
+            int high = Math.Max(start, end);
+            for (int i = low; i <= high; i++)
+            {
+                m_items[i].Selected = true;
+            }
+            m_anchor_item = m_items[start];
+            if (this.SelectedIndexChanged != null)
+            {
+                this.SelectedIndexChanged(this, end);
+            }
+        }
+
+        /// <summary>
+        /// Called by an item clicked with Shift held in Multi mode, before it toggles itself.
+        /// Returns false when there is no anchor still in the list, so the item falls back to an
+        /// ordinary click that then becomes the anchor.
+        /// </summary>
+        public bool OnItemRangeClick(ListPanelItem sender)
+        {
+            if (m_anchor_item == null)
+            {
+                return false;
+            }
+            int anchorindex = m_items.IndexOf(m_anchor_item);
+            int changeindex = m_items.IndexOf(sender);
+            if (anchorindex < 0 || changeindex < 0)
+            {
+                return false;
+            }
+            this.SelectRange(anchorindex, changeindex);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -322,6 +387,16 @@
             {
                 return;
             }
+            // In Multi mode Shift selects the range from the anchor instead of toggling this item;
+            // it must run before the toggle so a selected item is never turned off on the way.
+            if (panel.SelectType == ItemSelectType.Multi
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (panel.OnItemRangeClick(this))
+                {
+                    return;
+                }
+            }
             // The item toggles itself before notifying, because OnItemClick reads the new Selected
             // value to choose its branch.
             this.Selected = !this.Selected;
@@ -329,7 +404,8 @@
         }
         private void ListPanelItem_DoubleClick(object sender, EventArgs e)
         {
-            // A double click counts as one more click, so each call toggles the item again.
+            // A double click counts as one more click, so each call toggles the item again, or
+            // with Shift held in Multi mode selects the same range again.
             this.ListPanelItem_Click(sender, e);
         }
         private void ListPanelItem_Load(object sender, EventArgs e)
